When an application's MSI table data is bad, the load does not say so clearly. If a table stream ends early while a load is being queued, the load is accepted anyway with damaged data and only goes wrong later. When reading fails in the worker, the error does not say whether the known or the unknown tables were at fault, a temp file can stay on disk and the other stream can stay open. Incomplete data should be refused at queueing, before any task is created. Read failures should name the table set, keep the underlying cause and leave nothing behind.

The task carries two gzipped streams from the constructor to the worker, and the weak points are all in how those streams are handled. Queue copies them into byte arrays on the load parameters, InitFromQueue wraps those arrays in memory streams again, and ProcTaskWorker unpacks each one through a temp file into a DataSet. The two sets get the same treatment, written out twice, so any gap in that treatment exists twice as well.

The first gap is in ReadWhole. It loops because Stream.Read may return fewer bytes than requested, which is right, but when a read returns zero or less it just breaks. The buffer was sized from the stream's Length, so whatever was not filled stays zero. Its summary says so openly. Queue never learns that this happened and goes on to call AddQueueItem with the padded array.

Take a known tables stream whose Length is 1000 but which delivers 600 bytes and then returns 0. Today the loop leaves with offset at 600, the last 400 bytes of the array are zero, the item is queued and the caller receives a task id as if all were well. The worker later gets a gzip body with a tail of zeros, and probably fails during decompression or XML parsing, far from the cause. With the new code the copy throws "MSI known tables data ended after 600 of 1000 bytes", and no task id is returned.

Order matters too. Queue calls CreateTask before it looks at either stream, so the length check and the copy run when a task already exists in the transaction. The caller probably rolls back on an exception, but that should not be what keeps a stray task out. CreateTask only has to precede AddQueueItem, because the queue item needs key_id, so I can take both copies first and create the task after them. If both a bad stream and a failing task creation occur, the stream error is now the one that surfaces.

The second gap is in the worker. DeleteOnClose sits on the FileStream that reads the temp file, not on the one that writes it. If Compression.Decompress throws, the reading stream is never opened and the file from GetTempFileName stays behind. A stream of 1000 bytes that is not gzip at all would leave one such file for every attempt, assuming Decompress rejects it.

The same failure skips more than the file. Each source stream has its own using, and the second one is only entered after the first set has been read completely. So when the known set fails, the unknown stream is not closed by this method. And whatever escapes is the bare exception from decompression or parsing, with nothing in it to tell an operator which of the two sets was bad.

I want one small type that pairs a stream with the name of its set and owns the two operations on it: copying to an array and reading into a DataSet. A pair of static helpers taking a name and a stream would also work, but then the name has to be passed along at every call in Queue and in the worker, and can be mixed up there. With a wrapper the name is given where the stream comes in, once in the constructor and once in InitFromQueue, and both operations use it.

The fields keep their names and change type from Stream to the wrapper. They are private, but the class is partial, so another part could in principle touch them. That is improbable, since both streams are already closed when ImportData starts, and the build will settle it. The same goes for ReadWhole, whose loop moves into the wrapper. The public constructor still takes plain streams, and Queue and Load keep their signatures, so the service code that picks between task.Queue and task.Load does not need to change.

For the temp file, an obvious shortcut is a single read-write FileStream with DeleteOnClose, rewound between writing and reading. I prefer not to, because it only works if Decompress leaves its output stream open, and that still has to be checked. Keeping the separate writer and reader makes no such demand. Instead a catch around both stages removes the file. When the reader has already deleted it, System.IO.File.Delete on a missing file is harmless.

That cleanup must not hide the real failure. If deletion itself hits an IOException or UnauthorizedAccessException, I swallow it, because the load has already failed and the first error is the one worth seeing. On the successful path nothing changes: DeleteOnClose still does the work, so a locked temp file cannot turn a good load into a failed one. The reader settings move over as they are.

The error that leaves the worker becomes a plain Exception, the type this code already throws for excess length, with the set name and the original message in its text and the original as inner exception. For the stream that is not gzip, in the unknown position, the text starts "MSI unknown tables data could not be read: " followed by the decompressor's own message. Anything that distinguishes the original exception types would notice the difference. I think the task processor probably only records the failure, but that should be checked.

Closing moves to one place: the worker holds both wrappers in nested usings around the two reads. The known stream therefore stays open until the unknown set has been read, slightly longer than today, which costs little. Perform stays outside the block, so both streams are closed before the import begins, as they are now. The instance still cannot run the worker twice, and the comment about that stays in adapted form.

Some behaviour I leave alone on purpose. The message for streams longer than Int32.MaxValue reads exactly as before for either set. The copy still rewinds and so needs a seekable stream, while the worker still reads from the current position and does not rewind, so a direct load from a stream that cannot seek is not affected. A stream of length zero still copies to an empty array without complaint, because zero of zero bytes is complete. Queue still leaves the source streams open.

Tests should pin the short stream first: a Stream subclass reporting 1000 and delivering 600 must make Queue throw with both numbers and create neither task nor queue item, for each set in turn. A stream that hands out a few bytes per read must still be copied in full. For the worker, broken gzip data and well-packed but malformed XML should each give an error naming the right set with an inner exception, leave no new temp file, and find both streams closed. A valid pair should give the same two DataSets as today.

@@ -1,8 +1,9 @@
 /*
  * Queues and runs the loading of an application from two gzipped streams of MSI table XML, one
  * holding known tables and one holding unknown tables. The first constructor takes the source file
- * details and both streams. Queue then creates a queued task, copies both streams into the load
- * parameters and adds them to the processing queue. The queue-id constructor is used with Load,
+ * details and both streams. Queue then copies both streams into the load parameters, refusing
+ * incomplete data, creates a queued task and adds the parameters to the processing queue. Each
+ * stream is held in a GzippedTableSet. The queue-id constructor is used with Load,
  * which restores those parameters from the queue item before running the task. ProcTaskWorker runs
  * under a ProcessingTaskProcessor: it decompresses each stream to a temp file, reads the XML into
  * a DataSet, and passes control to ImportData.
@@ -40,8 +41,12 @@
     		/// from the queue item.
     		/// </summary>
     		private ApplicationLoadParams _prms;
-    		private Stream _gzipped_known_msi_tables;
-    		private Stream _gzipped_unknown_msi_tables;
+    		
+    		/// <summary>
+    		/// Queue leaves both sets open; ProcTaskWorker closes them.
+    		/// </summary>
+    		private GzippedTableSet _gzipped_known_msi_tables;
+    		private GzippedTableSet _gzipped_unknown_msi_tables;
 
     		private DataSet _known_msi_data;
     		private DataSet _unknown_msi_data;
@@ -68,8 +73,8 @@
     		{
     			_db_cfg = db_cfg;
     			_prms = new ApplicationLoadParams { src_file = src_file, original_src_file = original_src_file, src_is_signed = src_is_signed};
-    			_gzipped_known_msi_tables = gzipped_known_msi_tables;
-    			_gzipped_unknown_msi_tables = gzipped_unknown_msi_tables;
+    			_gzipped_known_msi_tables = new GzippedTableSet("known", gzipped_known_msi_tables);
+    			_gzipped_unknown_msi_tables = new GzippedTableSet("unknown", gzipped_unknown_msi_tables);
     			
 			_prms.replace_existing = replace_existing;
 			_prms.import_errors = import_errors;
@@ -90,47 +95,18 @@
     		
     		public int Queue(Transaction tran)
     		{
+    			// Both copies are taken before the task is created, so data that is too long or
+    			// incomplete is refused without leaving a task in the transaction.
+    			_prms.gzipped_known_msi_tables = _gzipped_known_msi_tables.ToArray();
+    			_prms.gzipped_unknown_msi_tables = _gzipped_unknown_msi_tables.ToArray();
+    			
+    			// The task is created before the queue item so that its key_id can be stored on
+    			// the item within the same transaction.
     			var task = CreateTask(tran, true);
-				
-				// A byte array is indexed by int, so a stream longer than Int32.MaxValue cannot be
-				// copied into one buffer.
-				if(_gzipped_known_msi_tables.Length > Int32.MaxValue)
-					throw new Exception("MSI known tables data length exceeds capacity");
-					
-    			_prms.gzipped_known_msi_tables = new byte[_gzipped_known_msi_tables.Length];
-				// ReadWhole rewinds first, so the stream's position before Queue has no effect on
-				// what is copied.
-				ReadWhole(_gzipped_known_msi_tables, _prms.gzipped_known_msi_tables);
-				
-				if(_gzipped_unknown_msi_tables.Length > Int32.MaxValue)
-					throw new Exception("MSI unknown tables data length exceeds capacity");
-				
-				_prms.gzipped_unknown_msi_tables = new byte[_gzipped_unknown_msi_tables.Length];
-				ReadWhole(_gzipped_unknown_msi_tables, _prms.gzipped_unknown_msi_tables);
-				
-    			// The task is created first so that its key_id can be stored on the queue item
-    			// within the same transaction.
+    			
     			ProcessingQueue.AddQueueItem(tran, task.key_id, _prms, ProcessingQueueItem.ProductOperation.ApplicationLoad);
     			
     			return task.key_id;
-    		}
-    		
-    		/// <summary>
-    		/// Fills the buffer by looping, because Stream.Read may return fewer bytes than
-    		/// requested. If the stream ends early, the loop stops and the rest of the buffer stays
-    		/// zero. Setting Position requires a seekable stream.
-    		/// </summary>
-    		private static void ReadWhole(Stream source, byte[] buffer)
-    		{
-    			source.Position = 0;
-    			int offset = 0;
-    			while(offset < buffer.Length)
-    			{
-    				int read = source.Read(buffer, offset, buffer.Length - offset);
-    				if(read <= 0)
-    					break;
-    				offset += read;
-    			}
     		}
     		
     		public int Load(Transaction tran, string token)
@@ -217,9 +193,9 @@
 				// parameter object no longer references the table data.
 				_prms = ProcessingQueueData.ByteArrayToObject<ApplicationLoadParams>(prms);
 				
-				_gzipped_known_msi_tables = new MemoryStream(_prms.gzipped_known_msi_tables);
+				_gzipped_known_msi_tables = new GzippedTableSet("known", new MemoryStream(_prms.gzipped_known_msi_tables));
 				_prms.gzipped_known_msi_tables = null;
-				_gzipped_unknown_msi_tables = new MemoryStream(_prms.gzipped_unknown_msi_tables);
+				_gzipped_unknown_msi_tables = new GzippedTableSet("unknown", new MemoryStream(_prms.gzipped_unknown_msi_tables));
 				_prms.gzipped_unknown_msi_tables = null;
 				
 				
@@ -234,44 +210,14 @@
     		
     		private void ProcTaskWorker(int task_id, Transaction transaction, object[] state)
     		{
-    			_known_msi_data = new DataSet();
-    			
-				// GetTempFileName creates an empty file, which is why the next stream can use
-				// FileMode.Open.
-				string tmp = Path.GetTempFileName();
-				
-				// The using disposes the source stream after decompression, so the same instance
-				// cannot run this worker a second time.
-				using(_gzipped_known_msi_tables)
-				using(var gzip_out = new FileStream(tmp, FileMode.Open, FileAccess.Write, FileShare.Read))
-				{
-					Compression.Decompress(_gzipped_known_msi_tables, gzip_out);
-				}
-				
-				// DeleteOnClose removes the temp file when this reader closes. DTD processing is
-				// prohibited and no resolver is set, so the XML cannot pull in external content.
-				using(var msi_tables = new FileStream(tmp, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose))
-				using(var msi_reader = XmlReader.Create(msi_tables, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-				{
-					_known_msi_data.ReadXml(msi_reader);
-				}
-    			
-    			
-    			_unknown_msi_data = new DataSet();
-    			
-				tmp = Path.GetTempFileName();
-				
-				using(_gzipped_unknown_msi_tables)
-				using(var gzip_out = new FileStream(tmp, FileMode.Open, FileAccess.Write, FileShare.Read))
-				{
-					Compression.Decompress(_gzipped_unknown_msi_tables, gzip_out);
-				}
-				
-				using(var msi_tables = new FileStream(tmp, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose))
-				using(var msi_reader = XmlReader.Create(msi_tables, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-				{
-					_unknown_msi_data.ReadXml(msi_reader);
-				}
+    			// Both sets are closed when this block ends, even if the first one cannot be read,
+    			// so the same instance cannot run this worker a second time.
+    			using(_gzipped_known_msi_tables)
+    			using(_gzipped_unknown_msi_tables)
+    			{
+    				_known_msi_data = _gzipped_known_msi_tables.ReadTables();
+    				_unknown_msi_data = _gzipped_unknown_msi_tables.ReadTables();
+    			}
 				
     			// These are stored in fields for ImportData, which gets no arguments through
     			// Perform.
@@ -280,6 +226,104 @@
     			
 				RobustTransactionedTask<int>.Perform(ImportData);
     		}
+    		
+    		/// <summary>
+    		/// One of the two gzipped table sets of a load. The name, "known" or "unknown", goes
+    		/// into the error messages so that a failed load tells which set was bad.
+    		/// </summary>
+    		private sealed class GzippedTableSet : IDisposable
+    		{
+    			private readonly string _name;
+    			private readonly Stream _gzipped;
+    			
+    			public GzippedTableSet(string name, Stream gzipped)
+    			{
+    				_name = name;
+    				_gzipped = gzipped;
+    			}
+    			
+    			/// <summary>
+    			/// Copies the whole stream, still gzipped, and throws if it ends before its stated
+    			/// length. Setting Position requires a seekable stream.
+    			/// </summary>
+    			public byte[] ToArray()
+    			{
+    				// A byte array is indexed by int, so a stream longer than Int32.MaxValue cannot
+    				// be copied into one buffer.
+    				if(_gzipped.Length > Int32.MaxValue)
+    					throw new Exception(string.Format("MSI {0} tables data length exceeds capacity", _name));
+    				
+    				var buffer = new byte[_gzipped.Length];
+    				
+    				// Rewinding first means the stream's earlier position has no effect on what is
+    				// copied. The loop is needed because Read may return fewer bytes than requested.
+    				_gzipped.Position = 0;
+    				int offset = 0;
+    				while(offset < buffer.Length)
+    				{
+    					int read = _gzipped.Read(buffer, offset, buffer.Length - offset);
+    					if(read <= 0)
+    						throw new Exception(string.Format("MSI {0} tables data ended after {1} of {2} bytes", _name, offset, buffer.Length));
+    					offset += read;
+    				}
+    				
+    				return buffer;
+    			}
+    			
+    			/// <summary>
+    			/// Decompresses the stream from its current position to a temp file and reads the XML
+    			/// into a DataSet. The temp file is removed whether or not this succeeds.
+    			/// </summary>
+    			public DataSet ReadTables()
+    			{
+    				var tables = new DataSet();
+    				
+    				// GetTempFileName creates an empty file, which is why the next stream can use
+    				// FileMode.Open.
+    				string tmp = Path.GetTempFileName();
+    				
+    				try
+    				{
+    					using(var gzip_out = new FileStream(tmp, FileMode.Open, FileAccess.Write, FileShare.Read))
+    					{
+    						Compression.Decompress(_gzipped, gzip_out);
+    					}
+    					
+    					// DeleteOnClose removes the temp file when this reader closes. DTD processing is
+    					// prohibited and no resolver is set, so the XML cannot pull in external content.
+    					using(var msi_tables = new FileStream(tmp, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose))
+    					using(var msi_reader = XmlReader.Create(msi_tables, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+    					{
+    						tables.ReadXml(msi_reader);
+    					}
+    				}
+    				catch(Exception ex)
+    				{
+    					// A failed decompression never reaches the DeleteOnClose reader.
+    					DeleteTempFile(tmp);
+    					throw new Exception(string.Format("MSI {0} tables data could not be read: {1}", _name, ex.Message), ex);
+    				}
+    				
+    				return tables;
+    			}
+    			
+    			public void Dispose()
+    			{
+    				if(_gzipped != null)
+    					_gzipped.Dispose();
+    			}
+    			
+    			// Runs only after a failed read, so a problem here must not replace that error.
+    			private static void DeleteTempFile(string path)
+    			{
+    				try
+    				{
+    					System.IO.File.Delete(path);
+    				}
+    				catch(IOException) { }
+    				catch(UnauthorizedAccessException) { }
+    			}
+    		}
     	}
     }
 }
